Checking a password against a stored account hash assumes the stored text is always a well-formed "iterations:salt:hash" value. If the column holds anything else, such as an empty value, a leftover plain password, a truncated entry, a non-numeric or zero iteration count, or bad base64, the check throws. It throws an index, format or argument exception from deep inside the hashing code, so the login and account screens fail instead of treating it as a wrong password. A value in the wrong form should simply never match. Reading and writing should agree on one layout that does not depend on the user's culture.

Today validatePassword splits the stored text on ':' and indexes parts[1] and parts[2] without checking how many parts there are. It decodes both with Convert.FromBase64String, parses parts[0] with int.Parse, and hands everything to Rfc2898DeriveBytes. Each of those steps has its own way of failing. A value without a colon throws IndexOutOfRangeException. A non-base64 salt or hash throws FormatException. A non-numeric count throws FormatException from int.Parse. A zero or negative count, a salt under eight bytes, or an empty hash reaches the derivation class, which rejects it with an ArgumentException of some kind. The login view passes the trimmed text of a database column straight in, so an empty or hand-edited column probably turns a login attempt into an unhandled exception rather than a refusal.

The behaviour I want is simple. A stored value that does not have the documented shape is not a valid hash for any password, so validatePassword answers false. Every well-formed value created by CreatePBKDF2Hash keeps working exactly as now, and the unit test that round-trips "system" and rejects "System" stays green.

I will move the parsing into a private helper. It takes the stored text and hands back the iteration count, salt and hash, or reports that the text is malformed. One option is to wrap the whole body of validatePassword in a catch of every exception. I prefer not to, because that would also swallow failures that have nothing to do with the stored text, such as a null password reaching Rfc2898DeriveBytes. Callers get an ArgumentNullException for that today and should keep getting it. The helper instead checks each rule explicitly. There must be exactly three parts. The count must parse and be at least one. Both parts must be base64. The salt must be at least eight bytes, which is the minimum the derivation class accepts. The hash must not be empty. The only exception it catches is the FormatException from base64 decoding, because on the framework this code targets there is no non-throwing decoder. A null stored value also counts as malformed.

The layout lives in two places today: the concatenation in CreatePBKDF2Hash and the Split in validatePassword. I will give the delimiter a constant and use it on both sides. The count is written and read with the invariant culture, so the stored format no longer depends on the current thread's culture. The written output is unchanged: 10000 still formats as "10000", and the result is still count, salt and hash joined by ':'. The class comment that documents "iterations:salt:hash" stays true. Reading now uses NumberStyles.Integer with the invariant culture. That keeps the tolerance for surrounding whitespace and a sign that int.Parse had. Negative counts are then refused by the range check, not by the derivation class.

Some old inputs change behaviour. An empty stored string splits into a single empty part, so today it throws IndexOutOfRangeException, and with the helper it returns false. The plain text "system" behaves the same way. "10000:AAAA:" followed by a valid 32-character hash decodes to a three-byte salt. Today that reaches Rfc2898DeriveBytes and throws; afterwards it fails the eight-byte minimum and returns false. "0:" followed by a proper salt and hash currently fails inside the derivation class on the zero count, and will return false. A value with a fourth segment used to be accepted with the extra part ignored. It is now refused, but CreatePBKDF2Hash never produces one.

Some things stay as they are. EncryptWithWindowsAcc and DecryptWithWindowsAcc are not involved. The test that expects decrypting a PBKDF2 string to throw is unaffected, because that path still calls Convert.FromBase64String directly on a string containing colons. Salt length, hash length and iteration count for new hashes are not changed, so existing rows in the database verify exactly as before. The account management view calls validatePassword the same way the login view does. It probably benefits in the same way, since a broken saved hash now shows as a mismatch there too.

Tests should pin down the new contract. validatePassword should return false, not throw, for each of these stored values: empty, plain text without a colon, only two parts, four parts, a non-numeric count, a zero or negative count, non-base64 salt or hash, a salt shorter than eight bytes, and an empty hash. A freshly created hash should still start with "10000:" and split into exactly three parts. A null password against a valid hash should still throw, since the change is only meant to cover the shape of the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,8 @@
         private const int SaltBytes = 24;
         private const int HashBytes = 24;
         private const int Iterations = 10000;
+        private const char HashDelimiter = ':';
+        private const int MinSaltBytes = 8;
 
         public static string CreatePBKDF2Hash(string password)
         {
@@ -25,19 +28,24 @@
             }
 
             byte[] hash = PBKDF2(password, salt, Iterations, HashBytes);
-            return Iterations + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
+            return string.Join(HashDelimiter.ToString(), Iterations.ToString(CultureInfo.InvariantCulture),
+                Convert.ToBase64String(salt), Convert.ToBase64String(hash));
         }
 
         /// <summary>
         /// Hashes the password with the salt and iteration count of the stored hash and compares
-        /// the two.
+        /// the two. A stored value that is not in the "iterations:salt:hash" form never matches.
         /// </summary>
         public static bool validatePassword(string password, string correctHash)
         {
-            string[] parts = correctHash.Split(':');
-            byte[] salt = Convert.FromBase64String(parts[1]);
-            byte[] hash = Convert.FromBase64String(parts[2]);
-            return PBKDF2(password, salt, int.Parse(parts[0]), hash.Length).SequenceEqual(hash);
+            int iterations;
+            byte[] salt;
+            byte[] hash;
+            if (!TryParseStoredHash(correctHash, out iterations, out salt, out hash))
+            {
+                return false;
+            }
+            return PBKDF2(password, salt, iterations, hash.Length).SequenceEqual(hash);
         }
 
         /// <summary>
@@ -58,6 +66,41 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Splits a stored hash into its parts. Returns false when there are not exactly three parts,
+        /// the count is not a positive number, a part is not base64, the salt is shorter than
+        /// Rfc2898DeriveBytes accepts or the hash is empty.
+        /// </summary>
+        private static bool TryParseStoredHash(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+            if (storedHash == null)
+            {
+                return false;
+            }
+
+            string[] parts = storedHash.Split(HashDelimiter);
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iterations)
+                || iterations < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                hash = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return salt.Length >= MinSaltBytes && hash.Length > 0;
+        }
+
         private static byte[] PBKDF2(string password, byte[] salt, int iterations, int outputBytes)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
